While CheckGraphicsData analyses a part for the 2D preview, it sets the progress bar up again for every non-empty tooling category and every hole legend. The total therefore keeps growing during the analysis, and a part rejected for an invalid legend leaves it partly raised. We want the full number of steps known before the bar is set up, and the bar set up once at most. An invalid hole legend should still stop the preview, but leave the total and the bar as they were. Cancellation should be checked once, after that set-up. A valid part must end with the same total as today.

CheckGraphicsData has two jobs. It decides whether the part can go on to modelling, and it works out how many progress steps the rest of the work needs. At present both jobs are interleaved. Each tooling category has its own block which, when the category is not empty, adds one to pgbTotal, calls InitializeProgressBar with the new total, calls RefreshProgressBar and then asks IsCanceled. The loop over the hole legends does the same for each legend, except that it has no cancel check.

The consequence is that the bar never has a stable total during the analysis. Every non-empty category and every legend is another InitializeProgressBar call with a total one higher than the last. InitializeProgressBar probably also puts the position back to the start, in which case the user sees a bar that restarts repeatedly. Even if it does not, the maximum moves under the bar while nothing has been modelled yet, so the intermediate totals carry no useful information.

The second consequence concerns rejected parts. An invalid hole legend makes the method return false, but by then the categories and any earlier legends have already raised pgbTotal and set up the bar. The existing comment says as much: with three legends where the second has an empty label, the total rises by one before false comes back. The bar then announces steps for modelling that never runs.

The cause is that counting and displaying are one operation. Nothing in the analysis needs the bar to know about contours before holes have been looked at. The tests are null checks and Count comparisons on the toolings of the part, so they can all be done first, and the bar can be told the answer afterwards.

So I split the method into a counting phase and a display phase. A local steps variable starts at zero, each non-empty category increments it, and each legend that passes validation increments it too. Only when the legend loop has finished without rejecting anything does the method add steps to pgbTotal, call InitializeProgressBar once, refresh, and check for cancellation.

The obvious alternative is to move the repeated block into a helper that takes a condition and performs the increment, set-up, refresh and cancel check. That would shorten the method, but it would keep the actual fault, because the bar would still be set up once per category. With a plain counter, each category block shrinks to a single statement, so a helper has nothing left to hide.

I also considered a loop over a collection of categories. The categories are separate members of the object returned by GetToolings, and their element types probably differ, so a loop would need a common interface or an array of booleans. Separate conditions remain easier to read, and the note that Breaks are counted although the class keeps no list for them keeps its place beside the condition it explains.

Take a part with contours and holes, no other toolings and no legends, and suppose pgbTotal is 4 when the counting starts. Today InitializeProgressBar is called with 5 for the contours and then with 6 for the holes. In the new form steps reaches 2, pgbTotal goes from 4 to 6 in one assignment, and InitializeProgressBar is called once, with 6. The final total is the same, and only the intermediate set-up disappears.

Now take a part with contours and three legends, the second of which has an empty label, again starting from 4. Today the contours bring pgbTotal to 5, the first legend brings it to 6, and the second legend returns false with the total left at 6 after two set-ups. In the new form steps is 2 when the second legend returns false, so pgbTotal is still 4 and InitializeProgressBar has not been called by the check. The return value is false in both cases.

A part with no toolings in any category and no legends does not set the bar up today, and that has to stay true. That is why the display phase depends on steps being greater than zero. Such a part goes straight to the final RefreshProgressBar, and its result is what the method returns, as now.

The refresh directly after InitializeProgressBar looks redundant beside the one in the return statement, but I keep both. Today the last non-empty category is followed by a refresh, a cancel check and, if no legend follows, the final refresh. RefreshProgressBar probably advances the bar, so dropping one call could shift the position from which modelling starts. Keeping the sequence after the last set-up avoids that. The earlier refreshes do go away, so it still has to be checked that InitializeProgressBar resets the position. If it does not, the bar will start modelling at a lower position than today.

Cancellation needs some care. At present a cancel is noticed after the first non-empty category, while now it is noticed after all counting. Only cheap reads lie between those two points, so the delay should not matter. A part with legends but no toolings now gets a cancel check that it lacks today, which is an improvement. In the other direction, a cancelled run that also has an invalid legend returns false without asking IsCanceled here. The result is the same, but if IsCanceled also records the cancellation, that record is not made at this point.

I read GetToolings once into a local rather than twice per category. It probably returns the same object each time, and a single reference also means that the null check and the Count comparison look at the same toolings. The method keeps its signature and its meaning of true and false, which matters because PartPreviewWorkUnitRensaren2D derives from this class. The comments that describe a set-up per step, or a total raised before a rejection, become false, so the file header, the method summary and the legend comment have to change with the code.

A test should use a work unit that records the InitializeProgressBar calls. It should pin down one call with the full total for a part with several categories and valid legends, no call for a part with nothing to count, and no call and an unchanged pgbTotal when a later legend has an empty label or Color.Empty. A further case should cancel during the refresh that follows the set-up and expect false.

@@ -3,8 +3,10 @@
  * thread, runs the base work, then calls InitializeData, LoadGraphicsData, CheckGraphicsData and
  * RunModeling in that order, and each step runs only if the one before it returned true.
  * LoadGraphicsData takes the part from the current graphics object and loads its CAM on a Task,
- * with a second load as a fallback. CheckGraphicsData adds one progress step for each non-empty
- * tooling category and for each valid hole legend. Abort stops a running load through the
+ * with a second load as a fallback. CheckGraphicsData counts one progress step for each non-empty
+ * tooling category and for each hole legend, then sets up the progress bar once with the full
+ * total; an invalid hole legend ends the check before the bar is touched. Abort stops a running
+ * load through the
  * TokenSource shared with LoadGraphicsData, and any exception from the steps is stored in the
  * exception field rather than rethrown.
  */
@@ -374,9 +376,10 @@
 
         /// <summary>
         /// Returns false when there is no part, when RefreshProgressBar fails, on cancel, or on an
-        /// invalid hole legend. Otherwise it returns the final RefreshProgressBar result. For
-        /// example, a part with only contours and holes and no legends raises pgbTotal by two, and
-        /// the bar is set up again after each step.
+        /// invalid hole legend. Otherwise it returns the final RefreshProgressBar result. All steps
+        /// are counted before pgbTotal changes, so the bar is set up at most once. For example, a
+        /// part with only contours and holes and no legends raises pgbTotal by two in one go, and a
+        /// part with an invalid legend leaves pgbTotal as it was.
         /// </summary>
         protected override bool CheckGraphicsData()
         {
@@ -385,142 +388,74 @@
             {
                 if (this.RefreshProgressBar())
                 {
-                    if (this.part.GetToolings().Contours != null && this.part.GetToolings().Contours.Count > 0)
-                    {
-                        // Each non-empty category adds one to pgbTotal and sets up the bar again
-                        // with the new total, and a cancel is checked right after.
-                        this.pgbTotal = this.pgbTotal + 1;
-                        InitializeProgressBar(pgbTotal);
-                        this.RefreshProgressBar();
-                        if (this.IsCanceled())
-                        {
-                            return false;
-                        }
-                    }
-
-                    if (this.part.GetToolings().Holes != null && this.part.GetToolings().Holes.Count > 0)
-                    {
-                        this.pgbTotal = this.pgbTotal + 1;
-                        InitializeProgressBar(pgbTotal);
-                        this.RefreshProgressBar();
-                        if (this.IsCanceled())
-                        {
-                            return false;
-                        }
-                    }
-
-                    if (this.part.GetToolings().Leadcuts != null && this.part.GetToolings().Leadcuts.Count > 0)
-                    {
-                        this.pgbTotal = this.pgbTotal + 1;
-                        InitializeProgressBar(pgbTotal);
-                        this.RefreshProgressBar();
-                        if (this.IsCanceled())
-                        {
-                            return false;
-                        }
-                    }
-
-                    if (this.part.GetToolings().Scribings != null && this.part.GetToolings().Scribings.Count > 0)
-                    {
-                        this.pgbTotal = this.pgbTotal + 1;
-                        InitializeProgressBar(pgbTotal);
-                        this.RefreshProgressBar();
-
-                        if (this.IsCanceled())
-                        {
-                            return false;
-                        }
-                    }
-
-                    if (this.part.GetToolings().Folds != null && this.part.GetToolings().Folds.Count > 0)
-                    {
-                        this.pgbTotal = this.pgbTotal + 1;
-                        InitializeProgressBar(pgbTotal);
-                        this.RefreshProgressBar();
-
-                        if (this.IsCanceled())
-                        {
-                            return false;
-                        }
-                    }
-
-                    if (this.part.GetToolings().Markings != null && this.part.GetToolings().Markings.Count > 0)
-                    {
-                        this.pgbTotal = this.pgbTotal + 1;
-                        InitializeProgressBar(pgbTotal);
-                        this.RefreshProgressBar();
-
-                        if (this.IsCanceled())
-                        {
-                            return false;
-                        }
-                    }
-
-                    if (this.part.GetToolings().Millings != null && this.part.GetToolings().Millings.Count > 0)
-                    {
-                        this.pgbTotal = this.pgbTotal + 1;
-                        InitializeProgressBar(pgbTotal);
-                        this.RefreshProgressBar();
-
-                        if (this.IsCanceled())
-                        {
-                            return false;
-                        }
-                    }
-
-                    if (this.part.GetToolings().ToolPaths != null && this.part.GetToolings().ToolPaths.Count > 0)
-                    {
-                        this.pgbTotal = this.pgbTotal + 1;
-                        InitializeProgressBar(pgbTotal);
-                        this.RefreshProgressBar();
-
-                        if (this.IsCanceled())
-                        {
-                            return false;
-                        }
+                    var toolings = this.part.GetToolings();
+
+                    // Each non-empty category and each valid hole legend adds one step. The steps
+                    // are only counted here; pgbTotal and the bar are updated once, after the
+                    // legends have been checked.
+                    int steps = 0;
+
+                    if (toolings.Contours != null && toolings.Contours.Count > 0)
+                    {
+                        steps++;
+                    }
+
+                    if (toolings.Holes != null && toolings.Holes.Count > 0)
+                    {
+                        steps++;
+                    }
+
+                    if (toolings.Leadcuts != null && toolings.Leadcuts.Count > 0)
+                    {
+                        steps++;
+                    }
+
+                    if (toolings.Scribings != null && toolings.Scribings.Count > 0)
+                    {
+                        steps++;
+                    }
+
+                    if (toolings.Folds != null && toolings.Folds.Count > 0)
+                    {
+                        steps++;
+                    }
+
+                    if (toolings.Markings != null && toolings.Markings.Count > 0)
+                    {
+                        steps++;
+                    }
+
+                    if (toolings.Millings != null && toolings.Millings.Count > 0)
+                    {
+                        steps++;
+                    }
+
+                    if (toolings.ToolPaths != null && toolings.ToolPaths.Count > 0)
+                    {
+                        steps++;
                     }
 
                     // Breaks are counted like the other categories even though this class keeps no
                     // list for them.
-                    if (this.part.GetToolings().Breaks != null && this.part.GetToolings().Breaks.Count > 0)
-                    {
-                        this.pgbTotal = this.pgbTotal + 1;
-                        InitializeProgressBar(pgbTotal);
-                        this.RefreshProgressBar();
-
-                        if (this.IsCanceled())
-                        {
-                            return false;
-                        }
-                    }
-
-                    if (this.part.GetToolings().Macros != null && this.part.GetToolings().Macros.Count > 0)
-                    {
-                        this.pgbTotal = this.pgbTotal + 1;
-                        InitializeProgressBar(pgbTotal);
-                        this.RefreshProgressBar();
-
-                        if (this.IsCanceled())
-                        {
-                            return false;
-                        }
-                    }
-
-                    if (this.part.GetToolings().Chamfers != null && this.part.GetToolings().Chamfers.Count > 0)
-                    {
-                        this.pgbTotal = this.pgbTotal + 1;
-                        InitializeProgressBar(pgbTotal);
-                        this.RefreshProgressBar();
-
-                        if (this.IsCanceled())
-                        {
-                            return false;
-                        }
+                    if (toolings.Breaks != null && toolings.Breaks.Count > 0)
+                    {
+                        steps++;
+                    }
+
+                    if (toolings.Macros != null && toolings.Macros.Count > 0)
+                    {
+                        steps++;
+                    }
+
+                    if (toolings.Chamfers != null && toolings.Chamfers.Count > 0)
+                    {
+                        steps++;
                     }
 
                     // Every legend must have a non-empty label and a color other than Color.Empty.
                     // For example, with three legends where the second has an empty label,
-                    // pgbTotal rises by one and then false is returned, so RunModeling is skipped.
+                    // false is returned before pgbTotal or the bar is touched, and RunModeling is
+                    // skipped.
                     if (this.holeLegends != null)
                     {
                         if (this.holeLegends.Legends != null && this.holeLegends.Legends.Count > 0)
@@ -532,10 +467,22 @@
                                     return false;
                                 }
 
-                                this.pgbTotal = this.pgbTotal + 1;
-                                InitializeProgressBar(pgbTotal);
-                                this.RefreshProgressBar();
+                                steps++;
                             }
+                        }
+                    }
+
+                    // The bar is set up once with the full total, and only when there is something
+                    // to add; a cancel is checked right after.
+                    if (steps > 0)
+                    {
+                        this.pgbTotal = this.pgbTotal + steps;
+                        InitializeProgressBar(pgbTotal);
+                        this.RefreshProgressBar();
+
+                        if (this.IsCanceled())
+                        {
+                            return false;
                         }
                     }
 
